A RemoveFeatureClassFromTerrain object carries one feature class name, so stripping several feature classes from a terrain means building each object by hand, and every construction resolves the toolbox directory again. A blank or repeated name only shows up once earlier removals have run. Provide a public static CreateForFeatureClasses that takes the terrain and a sequence of names and returns an array of ready tools in the order given. Names are trimmed, repeats differing only in case are dropped, and a null sequence or blank name is rejected before any tool is returned. Existing constructors must behave as they do now.

The object is a holder for one run of the tool: the two-argument constructor puts one terrain and one feature class name into a three-slot array, and the derived output is left null. That fits a single removal well. It fits poorly when someone wants to take several feature classes out of the same terrain, which is an ordinary thing to do when a terrain is being cleaned up, because nothing here knows about more than one name.

So the caller writes the loop, and the loop has two awkward properties. Each pass goes through a public constructor, and both public constructors call ResolveDirectory, which loads the config file whenever it exists. More importantly, if the caller builds and executes one tool per pass, a blank third name is noticed only when two removals have already been carried out. The terrain is then half changed, which is worse than a refusal at the start.

I want one call that takes the terrain and the names and returns the tools, all checked before the first can be executed. I make it a static method on this class because the result is simply several of these objects, and the caller goes on handing each to the geoprocessor as today. An instance method would need a dummy object first, and widening feature_class to hold a list would change what slot 1 means for whoever reads the array.

I also consider packing the names into one delimited string in slot 1. The constructor takes a single feature class name, and nothing here suggests that the underlying tool accepts several, so that would be a guess about its behaviour. One object per name relies only on what the class already does. I return an array rather than a lazy sequence for a related reason: an iterator would delay the checks until enumeration and bring back the half-finished run that I want to avoid.

The directory is the same for every tool in a batch, so the method resolves it once and passes it on. That needs a private constructor taking the directory. The public constructors then chain to it with the result of ResolveDirectory, and the allocation of the array lives in one place. A constructor initialiser cannot call an instance method, so ResolveDirectory becomes static. It is private, and the fallback and config loading inside it do not depend on an instance, so nothing outside the class is affected by that.

Take a terrain path with the names "roads", " Contours " and "ROADS". Under the present lines the caller constructs three objects, ResolveDirectory runs three times, and the values are stored as typed, spaces included; the third object asks for the removal of something the first has probably already removed. Under the new lines the call returns two objects, the first holding "roads" and the second "Contours", both with the same terrain and the same directory, after a single resolution.

Now take "roads", "" and "contours". Today the constructor accepts the empty string without complaint, and a loop that executes as it goes removes roads before reaching the bad entry. With the new method the caller gets an ArgumentException saying that the feature class name at index 1 is blank, and no tool exists yet. The index counts every entry, including dropped repeats, so it matches the caller's own list. A null entry or one made of spaces is treated the same way.

Dropping repeats needs a choice about case. I compare ignoring case, since feature class names in a geodatabase are, as far as I know, not told apart by case, and keep the spelling that comes first. Silently dropping a repeat is safe because the wanted end state is the same: the feature class is gone. A blank is different, because it probably means a mistake in how the list was built, so there I refuse rather than skip.

Some inputs deserve a plain answer. An empty sequence yields an empty array, so a loop over it does nothing, while a null sequence throws ArgumentNullException. I do not check the terrain, because the existing constructor accepts whatever object it receives and the batch should not be stricter about the same argument. All tools share that terrain reference, which is right, since they all act on one terrain. Each has its own parameter array, so filling the derived output of one leaves the others alone.

Existing callers should notice nothing. The public constructors keep their signatures, still allocate three slots and still resolve the directory once each. An exception from a malformed config file still escapes them, and it now escapes the new method too, so the comment above the load has to say both. The opening comment also says that the directory is resolved at construction, which needs a qualification for the batch case.

I check the names before resolving the directory, so a bad list is reported as a bad list even when the config file is broken too. For the repeat check I use a dictionary with a case-insensitive comparer, not a newer set type, because the style of this code suggests it may be built for an old framework version. The imports needed are System and System.Collections.Generic.

Tests should pin the order and spelling of the names in the mixed example, the length of two, and that every element holds the same terrain object and the same ToolboxDirectory. They should also cover the index in the message with a blank after a repeat, the null and empty sequences, and that the parameter arrays are distinct objects. One more check on each public constructor, for a three-slot ParameterInfo and an unchanged ToolboxDirectory, guards the chaining.

@@ -2,8 +2,11 @@
  * Stores three arguments for the toolbox tool named RemoveFeatureClassFromTerrain in an object
  * array: the terrain at slot 0, the feature class name as a string at slot 1 and the derived
  * output at slot 2. The properties and ParameterInfo share this array. The IGPProcess members add
- * constant names and a directory resolved at construction.
+ * constant names and a directory resolved at construction, or once for a whole batch in
+ * CreateForFeatureClasses, which builds one object for each feature class to remove.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -21,21 +24,66 @@
         /// Class constructor for RemoveFeatureClassFromTerrain tool
         /// </summary>
         public RemoveFeatureClassFromTerrain()
+            : this(ResolveDirectory())
         {
-            m_gpParameters  = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
         /// Sets slots 0 and 1; derived_out_terrain stays null.
         /// </summary>
         public RemoveFeatureClassFromTerrain(object in_terrain, string feature_class)
+            : this(ResolveDirectory())
         {
-            m_gpParameters  = new object[3]  ;
-            m_ToolboxDirectory = ResolveDirectory();
             
             this.in_terrain = in_terrain;
             this.feature_class = feature_class;
         }
+        /// <summary>
+        /// Takes an already resolved toolbox directory; all three slots stay null.
+        /// </summary>
+        private RemoveFeatureClassFromTerrain(string toolboxDirectory)
+        {
+            m_gpParameters  = new object[3];
+            m_ToolboxDirectory = toolboxDirectory;
+        }
+
+        /// <summary>
+        /// Builds one tool per feature class to remove from the same terrain, in the order given.
+        /// Names are trimmed, and a name repeated in any case is used only once. A blank name
+        /// throws before any tool is built.
+        /// </summary>
+        public static RemoveFeatureClassFromTerrain[] CreateForFeatureClasses(object in_terrain, IEnumerable<string> feature_classes)
+        {
+            if (feature_classes == null)
+                throw new ArgumentNullException("feature_classes");
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            int index = 0;
+            foreach (string entry in feature_classes)
+            {
+                string name = entry == null ? string.Empty : entry.Trim();
+                if (name.Length == 0)
+                    throw new ArgumentException("The feature class name at index " + index + " is blank.", "feature_classes");
+                // A feature class can leave the terrain only once.
+                if (!seen.ContainsKey(name))
+                {
+                    seen.Add(name, true);
+                    names.Add(name);
+                }
+                index++;
+            }
+
+            string toolboxDirectory = ResolveDirectory();
+            RemoveFeatureClassFromTerrain[] tools = new RemoveFeatureClassFromTerrain[names.Count];
+            for (int i = 0; i < tools.Length; i++)
+            {
+                tools[i] = new RemoveFeatureClassFromTerrain(toolboxDirectory);
+                tools[i].in_terrain = in_terrain;
+                tools[i].feature_class = names[i];
+            }
+            return tools;
+        }
+
          public object in_terrain
         {
             get { return m_gpParameters[0];}
@@ -82,7 +130,7 @@
             get {return m_gpParameters; }
         }
 
-        private string ResolveDirectory()
+        private static string ResolveDirectory()
         {
             // Kept when the config file or its configuration/toolbox element is absent.
             string sToolboxPath = "[SYSTEMTOOLBOXLOCATION]";
@@ -91,7 +139,8 @@
             if (fi.Exists)
             {
                 XmlDocument config = new XmlDocument();
-                // Load throws on malformed XML, and the exception escapes the constructor.
+                // Load throws on malformed XML, and the exception escapes the public constructors
+                // and CreateForFeatureClasses.
                 config.Load(assemblyLocation);
                 XmlNode nodeToolboxPath = config.SelectSingleNode("configuration/toolbox");
                 // The null check guards only the element; a missing directory attribute throws on
